When a document is converted to text, every occurrence is rendered back into XML text just to decide between a 4000 and a 5000 record. Documents with many occurrences pay for that on each one. Make this decision cheaper while producing exactly the same records.

For each occurrence, the present test calls ToString on the item and searches the result for "Sug_Ind" in any letter case. The item is already a parsed tree, so this writes the whole subtree out as indented, escaped XML, scans it once and throws it away. The cost grows with the number and size of occurrences, and the string is built in full even when the match sits near its start. Execute is queued on the thread pool, so several conversions can probably allocate these strings at the same time.

The obvious shortcut is to ask only whether the item has a Sug_Ind child, but that changes results. Today any mention counts, including one inside a description or an element spelled in another case. The record code is part of the output layout, so I keep that broad rule. I walk the item's nodes in document order instead, testing the strings the tree already holds and stopping at the first match. The comparison stays InvariantCultureIgnoreCase.

To match the serialized search, the walk has to cover element names, attribute names and values, and text, with CDATA included because XCData derives from XText. Comments and processing instructions also appear in serialized output, so those nodes still go through their own ToString; they should be rare and small. Markup always separates neighbouring pieces, so no match can span two of them. The comment above the test speaks of a serialized item and has to be reworded.

An item with a Sug_Ind child holding 1 gives a 4000 record now and still does, except that the walk ends at that element's name. An item whose Ocorr_Descr reads "ver sug_ind" and has no such child also stays 4000. One with only SIST_ncm and NCM values that never mention it stays 5000, after a full walk but with no XML string built. Tests should pin those three cases, plus a mention found only in an attribute.

@@ -150,6 +150,28 @@
             return content.ToString();
         }
 
+        // Gives the same answer as searching the serialized item, without building that string.
+        private static bool MentionsSugInd(XElement item)
+        {
+            Func<string, bool> match = s => s.IndexOf("Sug_Ind", StringComparison.InvariantCultureIgnoreCase) > -1;
+
+            foreach (XNode node in item.DescendantNodesAndSelf())
+            {
+                XElement element = node as XElement;
+                XText text = node as XText;
+
+                if (element != null)
+                {
+                    if (match(element.Name.LocalName) || element.Attributes().Any(a => match(a.Name.LocalName) || match(a.Value)))
+                        return true;
+                }
+                else if (match(text != null ? text.Value : node.ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+
         private string GetText(object xml)
         {
             _log.Debug("Convertendo integração para formato texto");
@@ -215,10 +237,10 @@
                         string xMLinfo = item.FindChild("XML_Info").ValueOrDefault();
                         string ocorrDescr = item.FindChild("Ocorr_Descr").ValueOrDefault();
 
-                        // The test searches the whole serialized item, values included, for
+                        // The test looks through the whole item, names and values included, for
                         // "Sug_Ind" in any letter case. An item that mentions it anywhere gets a
                         // 4000 record; every other item gets a 5000 record.
-                        if (item.ToString().IndexOf("Sug_Ind", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        if (MentionsSugInd(item))
                         {
                             string sugInd = item.FindChild("Sug_Ind").ValueOrDefault();
                             string sugComrc = item.FindChild("Sug_Comerc").ValueOrDefault();
